The quota reply carries per-plan limits for devices, active share links and collaborators, along with current usage counts. Nothing turns those into a "how many are left" answer. Every caller has to subtract the numbers itself and remember two rules. A usage count of -1 means the server did not send it. Usage can also exceed the limit, for example after a plan downgrade.

Getting either rule wrong shows a made-up or negative number of free slots. I'd like the quota reply to answer this directly for each of the three limits. It should give "unknown" when the limits or the count are missing, and never go below zero.

Today the quota records are plain positional records with no members beyond their parameters. MeQuotaLimitsDto holds the plan ceilings. Devices, ActiveShareLinks and ActiveCollaborators are ints, and ActiveCollaborators falls back to 2 when the reply omits it. MeQuotaUsageDto holds the matching live counts, each defaulting to -1. MeQuotaDto ties them together through its optional Limits and Usage parameters, both null by default.

The -1 default exists so an absent count stays distinct from a real zero. That distinction only helps if whoever does the arithmetic honours it, and nothing in these records does. A caller that wants to show "two more devices allowed" has to null-check Limits and Usage, check the count for -1, subtract, and clamp. That is easy to get subtly wrong.

The failure is concrete. Suppose Limits.Devices is 3 and the reply omits usage.devices. Usage.Devices is then -1, and a naive 3 - (-1) says 4 slots remain when the truth is "unknown". Now suppose the user has 5 devices registered against a limit of 3. Plain subtraction gives -2, which is not a meaningful slot count for any UI.

Both rules belong to the meaning of these DTOs, so the DTOs are the right place to state them once. The file already documents the -1 convention here. The answer should live beside that comment rather than be re-derived in each window section that reads the quota.

I split the logic across the three records along the lines the data already follows. MeQuotaUsageDto gets read-only flags, HasDeviceCount, HasActiveShareLinkCount and HasActiveCollaboratorCount. Each is true when the matching count is zero or more. That names the "was it sent" question instead of leaving -1 as a magic value. A real zero makes the flag true, and only the -1 sentinel (or any negative value) makes it false.

MeQuotaLimitsDto gets RemainingDevices, RemainingActiveShareLinks and RemainingActiveCollaborators methods. Each takes a nullable MeQuotaUsageDto and returns int?. The result is null when usage is null or the flag for that count is false. Otherwise it is the limit minus the count, clamped at zero by a small private static Remaining helper.

The limits record is the natural owner because it holds the ceiling. Passing usage in keeps the limits record free of any reference to a specific reply. MeQuotaDto then exposes RemainingDevices, RemainingActiveShareLinks and RemainingActiveCollaborators as properties that forward Usage to the Limits methods. When Limits is null, the null-conditional call yields null, so a reply without a limits block also reads as "unknown".

I considered one method on MeQuotaDto taking a selector, or an enum naming which limit. That would make call sites harder to read. The three limits are fixed by the record shape, and RelayQuotaResponse already shows the file prefers explicit named members. I also considered returning -1 for unknown to mirror the usage convention. But int? is clearer for a computed answer, and it cannot be mistaken for a count in arithmetic. The sentinel stays where it belongs, on the wire-facing defaults.

Serialization needs care. These are JSON DTOs, and System.Text.Json writes public get-only properties when serializing. If any code ever serializes MeQuotaDto or MeQuotaUsageDto, for instance into a cached copy of the reply, the new computed properties would appear as extra fields. So every new property gets JsonIgnore, written with the fully qualified System.Text.Json.Serialization prefix like the existing JsonPropertyName attributes. Methods and statics are never serialized, so the limits record needs no attributes. On deserialization the computed properties have no setter and no constructor parameter, so they cannot disturb the existing mapping. The wire format and the positional parameters stay as they are, and every existing constructor call and property read keeps working.

MeQuotaUsageDto is already declared partial, and its other part probably adds members of its own. I chose names that state their purpose (HasDeviceCount and so on) to keep clear of likely collisions, and I add the body as a second part of the same declaration. That still needs a build to confirm. The header comment and the doc comments on MeQuotaDto and MeQuotaLimitsDto get a sentence each, so the description of what the records offer stays true.

Worked through the new members: Devices limit 3 and usage 1 gives RemainingDevices 2. Limit 3 with usage.devices omitted gives null instead of 4. Limit 3 with usage 5 gives 0 instead of -2. If the reply omits activeCollaborators under limits, the limit defaults to 2, so a usage count of 1 gives 1 remaining. A reply with no usage block gives null for all three. A reply with no limits block also gives null for all three, whatever the usage says.

A test should pin each of those cases through MeQuotaDto after deserializing a small JSON reply. It should cover an explicit zero count, which must report limit minus zero and not null. It should cover a count above the limit, clamped to 0. It should cover an omitted count, which must give null. Finally, serializing a deserialized MeQuotaDto must produce no Remaining or Has fields, so the JsonIgnore attributes are proven to hold.

@@ -3,7 +3,8 @@
  * replies. The cache copies rows through CloneRow into fresh TransferViewModel instances. The
  * quota records are positional, and several JsonPropertyName attributes map JSON names onto C#
  * names that differ. The usage record defaults its counts to -1, so an absent count stays distinct
- * from a real zero.
+ * from a real zero, and the quota reply reports the device, share-link and collaborator slots that
+ * remain, or null when the limits or the matching count are absent.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -77,7 +78,8 @@
     /// <summary>
     /// Maps wire names onto other names, for example "quotaBytes" fills EffectiveQuotaBytes and
     /// "paidCheckoutEnabled" fills SalesLive. Omitted optional fields take their declared defaults,
-    /// such as PaymentsMode "off".
+    /// such as PaymentsMode "off". The Remaining properties combine Limits and Usage and are
+    /// never written back out as JSON.
     /// </summary>
     private sealed record MeQuotaDto(
     [property: System.Text.Json.Serialization.JsonPropertyName("quotaBytes")] long EffectiveQuotaBytes,
@@ -95,10 +97,33 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("personalManagedSubscription")] MeQuotaSubscriptionDto? Subscription = null,
     string? UserId = null,
     string? AccountEmail = null,
-    bool AccountIdentityIncluded = false);
+    bool AccountIdentityIncluded = false)
+    {
+        /// <summary>
+        /// Device slots left under the plan, or null when the reply carries no limits or no
+        /// device count. Never negative, even when usage already exceeds the limit.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? RemainingDevices => Limits?.RemainingDevices(Usage);
+
+        /// <summary>
+        /// Active share links that can still be created, or null when the limits or the share
+        /// link count are absent. Never negative.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? RemainingActiveShareLinks => Limits?.RemainingActiveShareLinks(Usage);
+
+        /// <summary>
+        /// Collaborators that can still be added, or null when the limits or the collaborator
+        /// count are absent. Never negative.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? RemainingActiveCollaborators => Limits?.RemainingActiveCollaborators(Usage);
+    }
     /// <summary>
     /// If the reply omits ActiveCollaborators, it becomes 2, while omitted fields without defaults
-    /// become 0 or false.
+    /// become 0 or false. The Remaining methods subtract a usage count from the matching limit,
+    /// clamp at zero, and return null when that count is absent.
     /// </summary>
     private sealed record MeQuotaLimitsDto(
     int Devices,
@@ -108,10 +133,39 @@
     int TransfersPerDay,
     int SavedClips,
     bool RemoteBrowse,
-    int ActiveCollaborators = 2);
+    int ActiveCollaborators = 2)
+    {
+        public int? RemainingDevices(MeQuotaUsageDto? usage) =>
+            usage is { HasDeviceCount: true } ? Remaining(Devices, usage.Devices) : null;
 
+        public int? RemainingActiveShareLinks(MeQuotaUsageDto? usage) =>
+            usage is { HasActiveShareLinkCount: true } ? Remaining(ActiveShareLinks, usage.ActiveShareLinks) : null;
+
+        public int? RemainingActiveCollaborators(MeQuotaUsageDto? usage) =>
+            usage is { HasActiveCollaboratorCount: true } ? Remaining(ActiveCollaborators, usage.ActiveCollaborators) : null;
+
+        /// <summary>
+        /// Clamps at zero so usage above the limit, such as after a plan change, reads as full.
+        /// </summary>
+        private static int? Remaining(int limit, int used) => Math.Max(0, limit - used);
+    }
+
+    /// <summary>
+    /// Counts default to -1 when the reply omits them; the Has flags tell an absent count apart
+    /// from a real zero.
+    /// </summary>
     private sealed partial record MeQuotaUsageDto(
     int Devices = -1,
     int ActiveShareLinks = -1,
-    int ActiveCollaborators = -1);
+    int ActiveCollaborators = -1)
+    {
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasDeviceCount => Devices >= 0;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasActiveShareLinkCount => ActiveShareLinks >= 0;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasActiveCollaboratorCount => ActiveCollaborators >= 0;
+    }
 }
